Formulas whose value type is time cannot be filled with an ordinary time value. Booleans, dates, date-times, numbers and strings each get a proper literal, but a time such as 08:30 goes into the formula as bare clock text, which the report engine does not read as a time. Let a time formula accept a time of day, a date-time (using its clock part) or clock text such as "08:30" or "8:30 PM", and receive a valid time literal, dropping fractions of a second. Anything that is not a clock time, including ready-written formula text, must still be written as today, and formulas of other types must not change.

FormatValue picks the literal syntax from the formula's value type. A date-time formula gets DateTime(...) with its components written out, a number goes through Fraction, and strings are wrapped in quotes. There is no branch for a formula whose type is time, so such a formula drops to the default branch, which returns Convert.ToString(value, CultureInfo.InvariantCulture) and nothing more.

For a time that result is unusable. A TimeSpan of half past eight converts to 08:30:00, and that becomes the whole formula text. In formula syntax a bare run of digits and colons is not a time, so the engine probably rejects it when the formula is checked or the report runs, well away from the call that supplied the value. A DateTime of 1 May 2024 at 17:05:09 fares no better: it arrives as 05/01/2024 17:05:09, unquoted.

The repair belongs in FormatValue, beside the other typed literals. The date-time branch already sets the pattern: a constructor-style call with unpadded components and nothing finer than seconds. Time(h,m,s) is the natural counterpart, so the TimeSpan above yields Time(8,30,0) and the DateTime yields Time(17,5,9). I drop fractions of a second rather than round them, because that is what the date-time literal does and the two should agree about the same instant.

The obvious alternative is to leave the code alone and have callers write Time(8,30,0) themselves through SetFormulaText. That makes every job author learn formula syntax for one type while dates and numbers need no such knowledge. It also gives up the main benefit of SetFormula, which is that the caller supplies a value and the formula's own type decides how it is spelled.

That workaround does matter for compatibility, though. Because the default branch passes a string through, someone can already call SetFormula on a time formula with the string Time(8,30,0), or with an expression such as CurrentTime, and get a working formula. A strict conversion that throws on anything it cannot parse would break those calls. So the new branch has to be conditional: it applies only when the value really reads as a clock time, and otherwise the switch carries on to the default branch and gives what it gives now.

A case guard expresses this neatly. With case TimeOfDayValue when TryGetTimeOfDay(value, out var time), a failed conversion means the label simply does not match, and default picks the value up. A null value goes the same way, since no type pattern in the helper matches it; it still ends as an empty string. I prefer this to a plain case with its own fallback return, which would repeat the default expression and could drift from it later.

For strings I want a short list of exact formats and not a loose parse. TimeSpan.TryParse is tempting but wrong here, since it reads "8" as eight days. A general DateTime parse accepts many date shapes too, and would quietly turn a plain date into midnight. The exact list covers hours and minutes, optional seconds, an optional fraction, and the twelve-hour forms with AM or PM, all under the invariant culture so that the host's regional settings play no part. Surrounding spaces are allowed. "8:30 PM" becomes Time(20,30,0), while "24:00" matches no format and stays as it is.

SetFormula sanitises string input before it is rendered. Clock text holds only digits, colons, a dot, a space and the AM or PM letters, so the sanitiser probably leaves it untouched, but that is worth confirming with a test that goes through SetFormula. If it did alter such text, the formats would not match and the string would be written as it is today, so the failure would be no worse than the present one.

A TimeSpan needs one extra check because it can be a duration as well as a time of day. Twenty-five hours has an Hours component of 1, so formatting it blindly would print one in the morning, which is plausible and false. I accept only spans from zero up to but not including one day. A span of 25 hours therefore keeps giving 1.01:00:00, as now, and so does a negative span keep its present text. That text is not useful, but it fails openly instead of showing a wrong time.

DateTime and DateTimeOffset both contribute their TimeOfDay. For the offset type that is the clock reading as supplied, with no conversion to the local zone. That seems the least surprising choice for a printed report: the caller sent a clock time and sees the same one. Converting would make the output depend on where the service runs.

The value type itself needs a number. In the report engine's enumeration of field value types, crTimeField is 11, and I define that as a constant along with the accepted formats. I give it a name that says time of day, both because that is what it holds and to keep it clear of the names used for the other value types. The number deserves a check against a real time formula, because a wrong one would leave the branch unreachable without any error.

FormatValue is also used when on-demand subreports have their formulas filled, so time formulas there gain the same literal without separate work. I think that is right, since the same value in the same type of formula should look the same in either place. The signatures of FormatValue and SetFormula do not move, so existing calls compile as they are. The comments do need attention: the summary on FormatValue speaks only of booleans and dates, and the default branch now also receives values that a time formula could not use.

Tests should pin both sides of the guard. With a fake formula of value type 11, a TimeSpan of 08:30:00, the string "08:30" and a DateTime at that time should all give Time(8,30,0), and 08:30:15.9 should give Time(8,30,15). The strings Time(8,30,0) and "24:00" should come through unchanged, as should the text of a 25-hour span. One further case should set "08:30" on a string formula and expect it in quotes, which shows that the formula's type and not the look of the value decides.

@@ -3,8 +3,9 @@
  * subreport, using late-bound dynamic calls. PointTables walks the 1-based table collection and
  * applies a connection sequence chosen by each table's driver DLL. SetFormula finds a formula,
  * sanitises string input and renders the value as formula text that matches the formula's value
- * type, while SetFormulaText writes the given text unchanged. Intermediate objects are passed to
- * Release in finally blocks, so they are released even when a call throws.
+ * type, including clock times for time formulas, while SetFormulaText writes the given text
+ * unchanged. Intermediate objects are passed to Release in finally blocks, so they are released
+ * even when a call throws.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,20 @@
 
 public sealed partial class CrystalReport : ICrystalReport, IDisposable
 {
+    // crTimeField in the report engine's field value types.
+    private const int TimeOfDayValue = 11;
+
+    // Clock texts accepted for a time formula. They are matched exactly, so formula text such as
+    // "Time(8,30,0)" or "CurrentTime" is never mistaken for a clock time.
+    private static readonly string[] TimeOfDayFormats =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "H:mm:ss.FFFFFFF",
+        "h:mm tt",
+        "h:mm:ss tt",
+    };
+
     private static void PointTables(object report, string database, bool useSubLocation)
     {
         dynamic thisReport = report;
@@ -71,8 +86,10 @@
     }
 
     /// <summary>
-    /// The formula's value type picks the literal syntax, so true becomes "Yes" and dates are
-    /// written as unpadded components, with milliseconds dropped from DateTime.
+    /// The formula's value type picks the literal syntax, so true becomes "Yes" and dates and
+    /// times are written as unpadded components, with fractions of a second dropped from DateTime
+    /// and Time. A time formula only gets a Time literal when the value reads as a clock time;
+    /// any other value is written as plain text.
     /// </summary>
     private static string FormatValue(object value, int valueType)
     {
@@ -86,6 +103,10 @@
             case DateTimeValue:
                 DateTime dateTime = ToDate(value);
                 return $"DateTime({dateTime.Year},{dateTime.Month},{dateTime.Day},{dateTime.Hour},{dateTime.Minute},{dateTime.Second})";
+            // When the value is not a clock time the guard fails and the default case applies, which
+            // keeps ready-written formula text working for time formulas.
+            case TimeOfDayValue when TryGetTimeOfDay(value, out var time):
+                return $"Time({time.Hours},{time.Minutes},{time.Seconds})";
             case NumberValue:
             case CurrencyValue:
                 return Fraction(ToDecimal(value));
@@ -95,11 +116,52 @@
                 // input through SanitiseString first.
                 return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
             default:
-                // A value that converts to null gives an empty string.
+                // Other value types, and time formulas whose value is not a clock time, get the
+                // value's plain text. A value that converts to null gives an empty string.
                 return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 
+    /// <summary>
+    /// Reads a clock time from a TimeSpan, a DateTime, a DateTimeOffset or clock text. Returns false
+    /// for everything else, so the caller can fall back to the value's plain text.
+    /// </summary>
+    private static bool TryGetTimeOfDay(object value, out TimeSpan time)
+    {
+        switch (value)
+        {
+            case TimeSpan span:
+                // A TimeSpan can also be a duration; 25 hours must not turn into one o'clock.
+                time = span;
+                return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+            case DateTime dateTime:
+                time = dateTime.TimeOfDay;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // The clock reading as supplied, without converting to the local zone.
+                time = dateTimeOffset.TimeOfDay;
+                return true;
+            case string text:
+                bool parsed = DateTime.TryParseExact(
+                    text,
+                    TimeOfDayFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out DateTime clock);
+                time = clock.TimeOfDay;
+                return parsed;
+            default:
+                time = TimeSpan.Zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into a formula as a literal of the formula's own value type. A time formula
+    /// takes a time of day, the clock part of a date-time, or clock text such as "08:30" or
+    /// "8:30 PM"; other text is written to it as it stands. Returns false when the formula does
+    /// not exist.
+    /// </summary>
     public bool SetFormula(string name, object value, string? subreport = null)
     {
         // With no subreport name, container stays null and the lookup falls back to _report.
